While any work is active, such as a preparation, a search, an update check, a storage refresh or an open file picker, every library click except cancel is dropped without a word. The user gets no hint about what is in the way. Even help, the activity log and the support link are refused, though these only show information. A cancel pressed during a firmware update is also ignored silently. Read-only actions should stay usable during work. Any refused click, including that cancel, should get a status line saying what is blocking it.

HandleLibraryAction is the single entry point for library clicks. Cancel is handled first. It cancels the current operation only when one exists, no firmware update is running and cancellation has not already been requested. Otherwise it returns without any feedback. Every other kind then reaches a guard that returns when `operation` is set, `checkingUpdates` or `refreshingStorage` is true, or `filePicker.IsPicking` is true. After that guard comes a switch over the kind names, where "help", "support" and "view-log" sit beside the actions that really change state.

That guard is the cause of both complaints. It is correct for actions like "scan", "prepare" or "include", which must not overlap with running work. But it applies the same rule to opening help, opening the activity log and opening the support website. Those probably touch none of the operation state: `operation`, `preparationRun`, the pending source maps or storage. The activity log is exactly what a user wants to read while a long preparation runs, and today it stays locked until the run ends. The guard also returns silently. From the user's side a click does nothing, and nothing explains why.

Take two concrete cases. A "view-log" action arrives while a preparation is running, so `operation` is non-null. Today it hits the guard and returns, and nothing happens. With the new lines it runs ShowActivityLogAsync. A "scan" action arrives while `refreshingStorage` is true. Today it is dropped silently. With the new lines the status reads "Still refreshing storage. Try again in a moment." and the scan still does not start.

I split the work into two steps that run before the busy guard. The first step runs the passive actions. A new method takes the kind and returns true when it handled the action. For "support" it calls `openWebsite` with the same link the switch used. For "help" and "view-log" it shows the matching dialog. For every other kind it returns false. The three cases leave the switch, so each kind is handled in exactly one place. When the window is idle they behave as before.

I considered listing the passive kinds inside the guard condition instead, something like "unless the kind is help". That would keep the cases in the switch, but the rule about which actions may overlap with work would then live in a boolean expression far from the code that runs them. A method that both decides and runs keeps the two together. It also leaves the switch as the list of actions that need exclusive access, which is what the busy guard protects.

The file picker is the one blocker I keep for passive actions too. The passive method returns false while `filePicker.IsPicking` is true. The action then falls through to the busy guard, which reports that the picker has to be closed first. This avoids stacking a help dialog or a browser launch over a pending native file dialog. It also matches how those clicks behaved before, since the picker already blocked them.

Help and the log can now open while work runs, and the window probably stays interactive during that time so that cancel can still arrive. So a second click on either could open a second copy while the first is still showing. A new `passiveDialogOpen` field is set around the awaited dialog and cleared in a finally block, so a failing dialog cannot leave it stuck. A click that arrives while it is set is treated as handled and dropped. If ShowHelpAsync or ShowActivityLogAsync already open modal windows that block the owner, this flag is simply never hit. The support link is not covered by the flag because opening a browser does not hold anything open in this window.

The second step explains refusals. A new method returns the status text for whatever currently blocks a new action, or null when nothing does. The busy guard calls it, shows a non-null result through SetStatus, and returns. The checks follow the guard's own conditions, so the set of refused actions stays exactly the same and only the silence changes. With an operation running, the method picks the most specific message it can from state this class already keeps. `controller.FirmwareUpdating` says to keep the device connected. A requested cancellation repeats the "Cancelling safely…" text, so a stray click cannot replace that message with something less accurate. A set `preparationRun` names the preparation, and `scanning` names a scan. Any other operation gets a generic message about waiting or cancelling. After those come the update check, the storage refresh and the file picker, in the same order the old guard tested them.

One trade-off is that this status can briefly replace a progress line during an operation. Progress updates probably rewrite the status regularly, so the replacement lasts only until the next update. A click that changes nothing on screen is worse than a status line that is out of date for a moment.

The cancel branch gets an else for the one refusal that matters to users. When an operation exists and `controller.FirmwareUpdating` is true, the status says the firmware update cannot be cancelled and that the device should stay connected. When no operation exists, or a cancellation is already requested, the branch still stays quiet. The first case has nothing to cancel. In the second, the "Cancelling safely…" message is already on screen. The existing logic is unchanged: the source is kept in a local, the status is set only if `operation` still refers to it after Cancel, and the guard conditions stay the same.

The header comment at the top currently says every other action is ignored while work is active. That is no longer true, so I rewrite those two lines. The new text says that firmware cancel requests get an explanation, that help, the log and the support link stay available, and that refused actions report what blocks them. The WorkAsync part of the comment is still accurate and stays. WorkAsync itself needs no change. Its early return when `operation` is set only protects against internal callers, and the action guard now sits in front of it as before.

Some edge cases matter for callers. The "support" action on an idle window still reaches `openWebsite` with the same link, so the layout check that records opened links sees the same URL. The "cancel" action on an idle window still does nothing. The startup "target" action on an idle window still reaches SelectTarget. Unknown kinds still fall through the switch without effect. The passive method returns false for them and the busy guard only speaks when something is actually running, so no new error appears. "prepare" still increments `processingRequests` only after the guard, so a refused prepare still does not count.

A test should start a WorkAsync that blocks on a gate. It should then send "view-log" or "help" and confirm the dialog is requested while `operation` is still set. It should send "scan" and confirm that no search starts and that the status names the running task. Separate tests should cover `checkingUpdates` and `refreshingStorage` and the text each one produces, and the firmware-update cancel message. Another test should send "help" while `filePicker.IsPicking` is true and confirm it is refused with the picker message. A last test should fire the same passive action twice before the first dialog closes and confirm only one dialog opens.

@@ -1,7 +1,9 @@
 /*
  * Routes library actions from the UI to their handlers and runs long work one operation at a time.
- * A cancel request is honored at any point except during a firmware update; every other action is
- * ignored while an operation, update check, storage refresh or file picker is active. WorkAsync
+ * A cancel request is honored at any point except during a firmware update, where the user is told
+ * why instead. Help, the activity log and the support link stay available while work runs; every
+ * other action is refused while an operation, update check, storage refresh or file picker is
+ * active, and the status line says what is in the way. WorkAsync
  * owns the shared operation state: it links a token to the window lifetime, bumps the epoch on
  * entry and exit, and in its finally block clears state, applies a deferred device switch,
  * publishes the run report and refreshes storage. It shows the report afterward only for real
@@ -32,6 +34,9 @@
 
 internal sealed partial class DesktopWindow : Window
 {
+ // Set while help or the activity log is showing from a library action, so repeated clicks do not stack.
+ private bool passiveDialogOpen;
+
  /// <summary>
  /// Because this is async void, the catch below is what reports failures from any handler through
  /// SetError.
@@ -54,12 +59,23 @@
  SetStatus("Cancelling safely… " +
  "Completed outputs will be kept.");
  }
- return;
- }
- // This guard keeps a second action from starting while other work is still running.
- if (!(operation is null) || checkingUpdates || refreshingStorage ||
- filePicker.IsPicking)
- return;
+ else if (!(operation is null) && controller.FirmwareUpdating)
+ SetStatus("A firmware update can't be cancelled. " +
+ "Keep the device connected until it finishes.");
+ return;
+ }
+ // Help, the activity log and the support link only show information, so they stay available
+ // while other work runs.
+ if (await TryHandlePassiveActionAsync(action.Kind))
+ return;
+ // This guard keeps a second action from starting while other work is still running, and says
+ // what is in the way so the click is not silently lost.
+ string? blocker = DescribeActiveWork();
+ if (blocker is not null)
+ {
+ SetStatus(blocker);
+ return;
+ }
  switch (action.Kind)
  {
  case "locate":
@@ -89,15 +105,6 @@
  else
  await DownloadUpdateAsync();
  break;
- case "help":
- await ShowHelpAsync();
- break;
- case "support":
- await openWebsite("https://support.example/donate");
- break;
- case "view-log":
- await ShowActivityLogAsync();
- break;
  case "open-report-destination":
  OpenReportDestination();
  break;
@@ -129,6 +136,73 @@
  {
  SetError(error);
  }
+ }
+
+ /// <summary>
+ /// Runs the actions that only show information or open a link. Returns false for every other kind,
+ /// and for these too while a file picker is open, so the caller falls through to the busy guard.
+ /// </summary>
+ private async Task<bool> TryHandlePassiveActionAsync(string kind)
+ {
+ bool support = String.Equals(kind, "support", StringComparison.Ordinal);
+ bool help = String.Equals(kind, "help", StringComparison.Ordinal);
+ bool log = String.Equals(kind, "view-log", StringComparison.Ordinal);
+ // An open file picker still blocks these, so nothing appears over it.
+ if (!(support || help || log) || filePicker.IsPicking)
+ return false;
+ if (support)
+ {
+ await openWebsite("https://support.example/donate");
+ return true;
+ }
+ // A second click while one of these dialogs is showing is dropped instead of stacking another.
+ if (passiveDialogOpen)
+ return true;
+ passiveDialogOpen = true;
+ try
+ {
+ if (help)
+ await ShowHelpAsync();
+ else
+ await ShowActivityLogAsync();
+ }
+ finally
+ {
+ passiveDialogOpen = false;
+ }
+ return true;
+ }
+
+ /// <summary>
+ /// Returns the status line that explains why a new action cannot start, or null when nothing is
+ /// running.
+ /// </summary>
+ private string? DescribeActiveWork()
+ {
+ if (!(operation is null))
+ {
+ if (controller.FirmwareUpdating)
+ return "A firmware update is running. " +
+ "Keep the device connected until it finishes.";
+ if (operation.IsCancellationRequested)
+ return "Cancelling safely… " +
+ "Completed outputs will be kept.";
+ if (!(preparationRun is null))
+ return "Preparation is still running. " +
+ "Wait for it to finish or cancel it first.";
+ if (scanning)
+ return "A scan is still running. " +
+ "Wait for it to finish or cancel it first.";
+ return "Another task is still running. " +
+ "Wait for it to finish or cancel it first.";
+ }
+ if (checkingUpdates)
+ return "Still checking for updates. Try again in a moment.";
+ if (refreshingStorage)
+ return "Still refreshing storage. Try again in a moment.";
+ if (filePicker.IsPicking)
+ return "Close the open file picker first.";
+ return null;
  }
 
  private async Task OpenStorageAsync()
